When a data query is rejected, whoever catches the DataQueryException can learn the error code, but often not which query text failed, and never where in that text the problem lies. The expression handed over without a separate message is silently lost, and there is no way to report a location at all. Whoever raises the exception should be able to state where in the expression processing failed, and whoever catches it should be able to read the expression, that location and the text starting there. Existing calls, messages and error codes must keep working as they do.

DataQueryException is meant to tell a service consumer that a specification is invalid, and for that the consumer needs three things: what kind of error it is, which query text caused it, and where in that text it sits. The first is covered by ErrorCode. The second is covered only part of the time, and the third not at all. The constructors take a code, an expression and at most a message, so an implementation that knows the exact offset of a syntax error can only bury it in prose.

The partial cover of the second comes from the two-argument constructor. It accepts an expression, passes the code's name to the base as the message, and then sets only ErrorCode. The expression parameter is never used. The three-argument constructor does store it. So the same information survives or vanishes depending on whether the caller also writes a message, which nobody would guess from the signatures. A location is worthless without the text it refers to, so I want this settled together with the new ability.

Take the expression Name = 'x' AN Age > 3, where the misspelt AND begins at index 11. Today, raising the exception with a code and this text gives an object whose Expression is null. With the assignment in place, Expression returns the full text. If the raising side also passes 11, Position returns 11 and ExpressionAtPosition returns AN Age > 3, which is what a user needs to see. The message is the code's name in both short forms, just as it is now.

For the way in, I add two constructors that mirror the existing pair: one taking code, expression and position, the other taking a message as well, with the position last. The new three-argument form differs from the existing one by int against string in the third place, so no call that compiles today can bind differently; even a null literal there can only mean the string. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures and break assemblies built against them.

I considered writing the location into the message text instead. That would need no new property, but it would alter texts that somebody may display or compare, and the catching side would have to parse a number back out. The class already has a better pattern: Expression keeps its value in the Data dictionary under its own key, so that base serialization carries it across process boundaries. Position follows the same pattern with the key __DXPOS. A plain field would be lost on that trip unless GetObjectData and the deserializing constructor both learned about it.

The awkward question is what to do with a position that does not fit the expression, such as a negative number, something past the end, or any number with a null expression. Throwing an argument exception is the reflex, but here it would replace the query error being reported with a complaint about its own construction, and the consumer would lose the signal it relies on. I therefore drop such a value and let Position read as UnknownPosition, which is -1. The consumer then gets the code and the expression and merely lacks the location.

The upper bound is inclusive on purpose. The example text has 21 characters, and a parser that runs out of input while expecting an operand naturally reports 21. That is a meaningful place, so Position returns 21 and ExpressionAtPosition returns an empty string. With 22 the value is not stored: Position is -1 and ExpressionAtPosition is null. Empty and null therefore mean different things, and the comments have to say so.

The range check reads Expression, so both new constructors must assign Expression before Position. The other order would make every position look invalid, because Expression would still be null at that moment. I note this beside the setter, since it is an easy thing to upset later. An exception arriving without the new key, for instance from a sender that does not know about it, reads as UnknownPosition too, in the same way that a missing expression key reads as null.

Callers can notice one difference without touching their code: after the two-argument constructor, Expression is no longer null when a text was passed, and Data holds one more entry. The client program tests for DataQueryException by type, and that is unaffected. Whether anything treats a null Expression as a signal still has to be checked, though it seems unlikely. The comments on Expression and GetObjectData need to follow, the latter because it speaks of both values where there are now three.

Tests should pin down that the two-argument form keeps its message and now returns its expression, and that positions 0, 11 and 21 on the example text come back unchanged with the matching remainder. They should also cover -1, 22 and a null expression giving UnknownPosition and a null remainder without throwing. A serialization round trip that preserves Position would guard the choice of Data as the storage.

@@ -50,26 +50,64 @@
     /// if the specification is invalid.
     /// The DataQueryException implements a simple error
     /// code scheme, which might be extended later.
+    /// Where the rejecting implementation knows it, the
+    /// exception also carries the position inside the
+    /// expression at which processing failed, so that a
+    /// service consumer can point to the faulty part of
+    /// the specification instead of only showing all of it.
     /// </summary>
     [Serializable]
     public class DataQueryException : Exception
     {
         public DataQueryException() {}
         /// <summary>
-        /// ErrorCode is stored in Data and the message is the code's name.
+        /// ErrorCode and Expression are stored in Data and the message is the code's name.
         /// </summary>
-        public DataQueryException ( DataQueryErrorCode code , string expression ) : base(code.ToString()) { ErrorCode = code; }
+        public DataQueryException ( DataQueryErrorCode code , string expression ) : base(code.ToString())
+        { ErrorCode = code; Expression = expression; }
+        /// <summary>
+        /// For failures which can be located: position is the zero-based index into expression
+        /// of the first character that could not be processed. The message is the code's name.
+        /// </summary>
+        public DataQueryException ( DataQueryErrorCode code, string expression, int position ) : base(code.ToString())
+        { ErrorCode = code; Expression = expression; Position = position; }
+        /// <summary>
+        /// Locates the failure in the same way, but with a message chosen by the caller.
+        /// </summary>
+        public DataQueryException ( DataQueryErrorCode code, string expression, string message, int position ) : base(message)
+        { ErrorCode = code; Expression = expression; Position = position; }
         public DataQueryException ( DataQueryErrorCode code, string expression, string message ) : base(message) 
         { ErrorCode = code; Expression = expression; }
         /// <summary>
         /// Values live in the Data dictionary rather than in fields, so base Exception
-        /// serialization carries them across process boundaries. Returns null when no constructor
-        /// stored an expression.
+        /// serialization carries them across process boundaries. Returns null when no expression
+        /// was stored, as after the parameterless constructor, or when null was passed as the
+        /// expression.
         /// </summary>
         public string Expression { get { if ( Data.Contains("__DXEXPR") ) return (string)Data["__DXEXPR"]; return null; } 
             // Data.Add throws on a duplicate key, so this setter may run only once per instance,
             // as each constructor does.
             private set { Data.Add("__DXEXPR", value ); } }
+        /// <summary>
+        /// Value of Position when the place of the failure is not known.
+        /// </summary>
+        public const int UnknownPosition = -1;
+        /// <summary>
+        /// Zero-based index into Expression at which processing failed. The length of Expression
+        /// is a valid value and means that the expression ended too early. Reads as
+        /// UnknownPosition when no position was given or the given one lies outside Expression.
+        /// </summary>
+        public int Position { get { if ( Data.Contains("__DXPOS") ) return (int)Data["__DXPOS"]; return UnknownPosition; }
+            // A position outside the expression is dropped and not rejected, because throwing here
+            // would hide the query error being reported. Expression has to be set before.
+            private set { if ( Expression != null && value >= 0 && value <= Expression.Length ) 
+                Data.Add("__DXPOS", value ); } }
+        /// <summary>
+        /// The part of Expression which starts at Position. Empty when the expression ended too
+        /// early, null when the position is unknown.
+        /// </summary>
+        public string ExpressionAtPosition { get { if ( Position == UnknownPosition ) return null; 
+                return Expression.Substring(Position); } }
         /// <summary>
         /// Reads as None when no code was stored, as after the parameterless constructor.
         /// </summary>
@@ -77,7 +115,8 @@
                 return DataQueryErrorCode.None; } private set { Data.Add("__DXCODE", value ); } }
         public DataQueryException (SerializationInfo info, StreamingContext context) : base(info, context) { }
         /// <summary>
-        /// Nothing extra to write, because both values already travel inside the base Data.
+        /// Nothing extra to write, because error code, expression and position already travel
+        /// inside the base Data.
         /// </summary>
         public override void GetObjectData(SerializationInfo info,StreamingContext context) { base.GetObjectData(info, context); }
     }
